A port only reports each item's current price, so a trader has no way to tell whether a price has just gone up or down since the last reroll. The port should also be able to say how much an item's price moved at the most recent reroll. That lets the trading screen show a rising or falling trend, and players can judge whether to buy now or wait.

Today `Port_Items` keeps two parallel arrays, `items` and `itemCurrentPrice`. When the shared timer reaches `PriceChangeTime`, `Update` walks the items and overwrites every entry of `itemCurrentPrice` with a fresh roll. The old value is simply lost, so `getCurrentPrice` is the only view a caller gets. The port manager asks Zone1 for `getCurrentPrice` and `hasItem`, and nothing it can call reveals direction. A trend is something only this class can know, because only this class sees the moment a price is replaced.

The plan is a third parallel array, `itemPreviousPrice`, allocated in the constructor with the same length as the other two. Inside `Update`, once the threshold is crossed and just before the reroll loop, `Array.Copy` moves the outgoing prices into it. A new method, `getPriceChange(TRADE_ITEM)`, returns current minus previous for the first matching entry, which is the same first-match rule `getCurrentPrice` follows. The return type is `int` rather than `UInt16`, because the difference can be negative. I considered storing only a sign or an up/down flag. The signed difference carries the same information and also gives the size of the move, so a UI can derive either one. I also considered rolling the new price relative to the old one, but that would change how prices are generated, and this task only asks to expose what already happens.

The unset state needs care. The array starts zeroed, and every rolled price is at least 100, so a zero previous price reliably means no reroll has happened yet for this port. In that case `getPriceChange` returns 0 rather than the full current price, which would look like a huge jump. An item the port does not stock also returns 0, in line with `getCurrentPrice` returning 0 for the same case. A reroll that lands on the same value also gives 0, and that is accurate. The largest range is ivory, 15000 up to 17999, so the difference fits easily in an `int`. The copy runs only inside the `if` that rerolls. Smaller `Update` steps that merely add to the timer leave the previous prices untouched. Nothing existing changes: the constructor rolls exactly as before, and `getCurrentPrice` and `hasItem` keep their results.

Take a port stocking beads that starts at 150. Today, after the timer passes 60 and beads reroll to 220, the caller sees only 220. With the new lines, `getPriceChange(TRADE_ITEM.beads)` returns 70 after that reroll. If the next reroll gives 130, it returns -90. Before the first reroll it returns 0, and for silk at a port without silk it also returns 0.

A test should construct a port, check that the change is 0 for every item, then call `Update(60f)` and check that each item's change equals its new price minus the price read before the call. It should also confirm that `Update(30f)` alone leaves the change at 0.

@@ -23,6 +23,11 @@
         /// Parallel to items: itemCurrentPrice[i] is the price of items[i].
         /// </summary>
         UInt16[] itemCurrentPrice;
+        /// <summary>
+        /// Parallel to items: the price each item had just before the most recent reroll. Zero
+        /// until this port has rerolled at least once.
+        /// </summary>
+        UInt16[] itemPreviousPrice;
 
         public Port_Items(TRADE_ITEM[] itemNames)
         {
@@ -32,6 +37,7 @@
             int numItems = itemNames.Length;            
             items = new TRADE_ITEM[numItems];
             itemCurrentPrice = new UInt16[numItems];
+            itemPreviousPrice = new UInt16[numItems];
             for (int i = 0; i < numItems; i++)
             {
                 switch (itemNames[i])
@@ -90,6 +96,8 @@
             PriceChangeTimeCurrent += elapsedTime;
             if (PriceChangeTimeCurrent >= PriceChangeTime)
             {
+                //Remember the outgoing prices so the size of each change can be reported
+                Array.Copy(itemCurrentPrice, itemPreviousPrice, items.Length);
                 //Change price of all items
                 for (int i = 0; i < items.Length; i++)
                 {
@@ -166,5 +174,25 @@
             }
             return 0;            
         }//get price
+        /// <summary>
+        /// How much the first matching item's price moved at the most recent reroll: positive if
+        /// it rose, negative if it fell. Returns 0 if the item is not stocked here or no reroll
+        /// has happened yet, since every rolled price is at least 100.
+        /// </summary>
+        public int getPriceChange(TRADE_ITEM item)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == item)
+                {
+                    if (itemPreviousPrice[i] == 0)
+                    {
+                        return 0;
+                    }
+                    return itemCurrentPrice[i] - itemPreviousPrice[i];
+                }
+            }
+            return 0;
+        }//get price change
     }//class
 }//namespace
